The skill-angle test only checks each skill on one side of a turn. The wide skill is tested on an undershoot and the sharp skill on an overshoot. Nothing checks the other side. Nothing shows that a throw past the skill angle still falls, or that a throw just past the skill's perfect angle lands as a plain flip. Add those cases so a one-sided or unbounded skill window would be caught.

Today `SkillAnglesWidenTheLandingAndAreReported` builds two knives. The first gets `skill_success_angle` 45 and is thrown once, at 320°, which is 40 short of a turn. The second gets `skill_perfect_angle` 16 and is thrown at 372° (12 over) and 364° (4 over). So each widened window is tested from one direction only. There is also no case where the widened window stops. If the knife compared each skill angle only on the side tested here, or ignored the upper bound entirely, every assertion would still pass.

I want both sides and both edges covered, using the same `Fly` helper and the same knives. For the wide knife I add a 400° throw, which is 40 past one turn. Under the skill it should land as one turn, credited to `SuccessDeflection`, and not be perfect. Then I add a 290° throw, which is 70 short, so past even 45. It should fall with no success event, and `throwFail` should report 70. That follows the rule stated in the miss test, where short of a first turn the miss is 360 minus the angle. For the sharp knife I add 348°, which is 12 short and mirrors the existing 372°, so it should be a skill perfect. I also add 380°, which is 20 off: past the skill's 16 but inside the plain success angle of 30. It should land, with no perfect and no skill.

To check the fall I need to know whether a success fired. To check the turn count I need the turns. So the wide knife's handler now also records the turns as text and counts its landings. I keep the turns as text in the same way the first knife test builds its `landed` string, so the check does not depend on the exact numeric type. Before the 290° throw I note the landing count and assert it stays unchanged. I collect misses with `throwFail += misses.Add`, the same way the miss test does. I reset `skill` to `None` before the 400° throw, so the `SuccessDeflection` check really comes from that throw and not from the one at 320°.

Reuse between throws is already covered elsewhere. A knife that stuck in Freeze accepts the next throw without Reset, so the wide knife can go 320, then 400, then 290, and the sharp knife can go 372, 364, 348, 380 in a row. The fall comes last for the wide knife, which matters because a Free knife ignores further throws. I avoid 300° as the failing case because 60 sits exactly on `so_close_angle`. Using 290° keeps the miss value clear of that boundary.

Here is how the assertions change. Under the present lines, a 400° throw on the wide knife is never asserted. With the new case, it must produce turns "1" and `SuccessDeflection`. A 380° throw on the sharp knife is likewise untested now. Afterwards it must report `None` and not perfect, so a skill window that ignored its bound would fail here.

@@ -215,13 +215,32 @@
         {
             var skill = SkillType.None;
             var perfect = false;
+            var turns = "0";
+            var landings = 0;
             // 320° is 40 off a turn: past the plain success angle of 30 but inside the skill's 45.
             // The landing counts and is credited to the skill, without a perfect.
             var wide = NewKnife(", \"skill_success_angle\": 45");
-            wide.throwSuccess += (t, p, s) => { perfect = p; skill = s; };
+            wide.throwSuccess += (t, p, s) => { turns = t.ToString(); perfect = p; skill = s; landings++; };
             Fly(wide, 320f, wide.Update);
+            Assert.Equal("1", turns);
             Assert.Equal(SkillType.SuccessDeflection, skill);
             Assert.False(perfect);
+            // 400° overshoots one turn by 40: the skill's 45 covers that side too, and the
+            // landing still counts a single turn.
+            skill = SkillType.None;
+            Fly(wide, 400f, wide.Update);
+            Assert.Equal("1", turns);
+            Assert.Equal(SkillType.SuccessDeflection, skill);
+            Assert.False(perfect);
+            // 290° is 70 off, past even the skill's 45, so the knife falls without a success and
+            // reports the miss of 360 - 290.
+            var misses = new List<float>();
+            wide.throwFail += misses.Add;
+            var landed = landings;
+            Fly(wide, 290f, wide.Update);
+            Assert.Equal(landed, landings);
+            Assert.Single(misses);
+            Assert.Equal(70f, misses[0], 2);
 
             var sharp = NewKnife(", \"skill_perfect_angle\": 16");
             sharp.throwSuccess += (t, p, s) => { perfect = p; skill = s; };
@@ -233,6 +252,15 @@
             Assert.True(perfect);
             Fly(sharp, 364f, sharp.Update);
             Assert.Equal(SkillType.None, skill);
+            // 348° is 12 short of a turn: the skill's 16 reaches under the turn as well as over.
+            Fly(sharp, 348f, sharp.Update);
+            Assert.Equal(SkillType.PerfectDeflection, skill);
+            Assert.True(perfect);
+            // 380° is 20 off, past the skill's 16 but inside the plain success angle of 30, so it
+            // lands as a plain flip with no skill.
+            Fly(sharp, 380f, sharp.Update);
+            Assert.Equal(SkillType.None, skill);
+            Assert.False(perfect);
         }
 
         private static Assets.game.logic.playground.Game NewGame()
